The ModuleID documentation says an empty identifier means the module has not been registered yet and will get a unique value on registration. The module type offers no support for that state, though. Code has to compare against Guid.Empty by hand to notice it and has to assign a fresh Guid itself. Log and diagnostic text prints the all-zero GUID as though it were a real identifier. Modules should be able to report whether they have an identifier and assign one only when it is missing. Their text output, and the identifier lists built for connected modules, should show an empty identifier as "Unassigned" instead of zeros.

The constructor of ModuleBase always calls Guid.NewGuid(), so a freshly built module has an identifier. That is not the only way a module comes into being. ModuleID has a public setter and carries [DataMember], so a module that arrives through deserialization, or that someone resets, can hold Guid.Empty. The remarks on ModuleID describe exactly that case: an empty identifier is a module the client application still has to register. So "unassigned" is a real state the type is documented to be in, yet nothing in the class names it or helps with it.

Two gaps follow. First, there is no way to ask the module whether it has an identifier, and no way to give it one only if it lacks one. Any caller that wants to prepare a module before handing it on has to write `if (m.ModuleID == Guid.Empty) m.ModuleID = Guid.NewGuid();` itself. That is easy to get slightly wrong, for example by unconditionally overwriting a valid identifier. Second, the text output hides the state. ToString formats ModuleID straight into "ID = {0}, Settings = [{1}]", and FormatIDsFromModuleCollection appends module.ModuleID.ToString() for every entry. An unregistered module therefore shows up as "ID = 00000000-0000-0000-0000-000000000000, Settings = [...]". That reads like a genuine but odd GUID, not like "not registered yet". Decoder's ToString builds its output list through FormatIDsFromModuleCollection, and TextLine does the same, so those texts inherit the problem.

I want this to live in the base class because the identifier belongs to the base class. The base owns the property, generates the identifier in the constructor, and copies it in DeepClone. Every derived module (Encoder, Recorder, AVProcessor and the rest) gets the behaviour without touching them.

The first addition is a read-only HasModuleID property that is true when ModuleID is not Guid.Empty. It is derived state, so it must not join the wire format. The class is a [DataContract] and its members are opted in with [DataMember], so an undecorated property would already be left out. I still put [IgnoreDataMember] on it to make the intent explicit, and I give it no ApiMember attribute so the API description does not list it as a field. System.Runtime.Serialization is already imported, so no new using is needed. The serialized shape of every module stays exactly as it is.

The second addition is EnsureModuleID(), which assigns Guid.NewGuid() only when HasModuleID is false. It returns true if it assigned and false if an identifier was already there. An alternative would be a method that always regenerates the identifier, but that is the unsafe thing I want to avoid. The DeepClone comment is explicit that identity is meant to survive copying, and a valid identifier must never be replaced behind a caller's back. Returning a bool lets a caller know whether the module's identity just changed. That matters because GetHashCode folds ModuleID into the hash, and Equals compares ModuleID. A module that sits in a hash-based collection while its identifier is assigned would land in the wrong bucket. That risk already exists with the public setter, so I am not making it worse, and I state it in the method's remarks so callers know when not to call it. Calling it twice is harmless: the second call sees HasModuleID true and returns false.

For display, I considered changing only ToString, but the same zeros appear through FormatIDsFromModuleCollection, and the two should agree. So I add one protected static helper, FormatModuleID(Guid). It returns a marker text for Guid.Empty and moduleID.ToString() otherwise, and both ToString and FormatIDsFromModuleCollection go through it. The marker is a protected constant, UnassignedModuleIDText, with the value "Unassigned". That lets derived classes that format their own extra identifiers use the same word. Decoder's ToString, for instance, still prints In?.ModuleID itself, and a derived class could switch to FormatModuleID later without guessing the spelling. For a non-empty identifier nothing changes. string.Format on a Guid and Guid.ToString() both use the default "D" format, so "ID = 1b2c…, Settings = [...]" renders exactly as before.

Here is an example. A module with ModuleID equal to Guid.Empty and settings whose ToString is "Bitrate=4000" currently produces "ID = 00000000-0000-0000-0000-000000000000, Settings = [Bitrate=4000]". After the change it produces "ID = Unassigned, Settings = [Bitrate=4000]". A collection holding one registered module a1b2c3d4-0000-0000-0000-000000000001 and one unregistered module currently formats as "[a1b2c3d4-0000-0000-0000-000000000001, 00000000-0000-0000-0000-000000000000]". It now formats as "[a1b2c3d4-0000-0000-0000-000000000001, Unassigned]". Null or empty collections still give "[]", because the branches that produce that are untouched.

The ToString texts of every module type change for unregistered modules. That is the point of the task and is stated there. No protocol depends on those strings: they are diagnostic output, and the serialized data still carries the real Guid.Empty.

Derived modules that hold connections, such as the outputs a Decoder keeps, often need to know whether any connected module is still unregistered before registration is pushed further. FormatIDsFromModuleCollection already takes IEnumerable<IModule> for this kind of collection. Next to it I add a protected static HasUnassignedModuleIDs(IEnumerable<IModule>) that returns true as soon as it finds a module whose ModuleID is Guid.Empty. It returns false for a null collection, matching the formatter's lenient treatment of null input. It skips null entries, since a null entry has no identifier to assign. This helper only reads ModuleID through IModule, which the formatter already does, so it relies on nothing new from the interface. I deliberately do not add a collection version of EnsureModuleID. IModule probably only guarantees a readable ModuleID, and assigning through it would need a setter I have not confirmed.

Equality is deliberately left alone. Two unassigned modules with equal settings still compare equal, because both ModuleIDs are Guid.Empty. Changing that would change how existing collections and comparisons behave, and it is a separate decision from making the state visible. The constructor also stays the same: new modules still get a fresh identifier, and HasModuleID is true for them immediately.

I also extend the remarks on ModuleID to point at HasModuleID and EnsureModuleID, so the documented "empty means unregistered" rule links to the members that support it. The constructor comment ("Each construction gets a fresh ID"), the DeepClone comment about copying the ID, and the bracket-list comment in FormatIDsFromModuleCollection all remain true.

Tests should cover the following. A new module has HasModuleID true, and EnsureModuleID returns false and keeps the identifier. After ModuleID is set to Guid.Empty, HasModuleID is false. The first EnsureModuleID call then returns true and leaves a non-empty identifier, and a second call returns false with that identifier unchanged. ToString gives "ID = Unassigned, Settings = [...]" for an empty identifier and the plain GUID text otherwise. FormatIDsFromModuleCollection produces the mixed list above, and still gives "[]" for null and for an empty sequence. HasUnassignedModuleIDs returns false for null, for an empty sequence and for all-registered modules, and true when one entry has an empty identifier. A serialization round trip should show that HasModuleID does not appear in the output.

@@ -15,6 +15,16 @@
     public abstract class ModuleBase<TSettings> : IModule, IEquatable<ModuleBase<TSettings>>
         where TSettings : class, IDeepCloneable, new()
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown in place of a module identifier that has not been assigned yet.
+        /// </summary>
+        protected const string UnassignedModuleIDText = "Unassigned";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +51,8 @@
         /// <remarks>
         /// This identifier is also used to reference the module in the Module Tree hierarchy.
         /// If the identifier is empty, the client application will assign a new unique value to it on registration.
+        /// Use <see cref="HasModuleID"/> to test whether an identifier is assigned, and <see cref="EnsureModuleID"/>
+        /// to assign one ahead of registration.
         /// </remarks>
         [DataMember]
         [ApiMember(Name = "ModuleID", Description = "Module's globally unique identifier (GUID).")]
@@ -48,6 +60,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the module has an identifier assigned.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="ModuleID"/> and is not serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasModuleID => ModuleID != Guid.Empty;
+
+
+        /// <summary>
         /// Module settings.
         /// </summary>
         [DataMember]
@@ -170,7 +192,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "ID = {0}, Settings = [{1}]", ModuleID, Settings?.ToString() ?? "Missing!");
+            return string.Format(CultureInfo.InvariantCulture, "ID = {0}, Settings = [{1}]", FormatModuleID(ModuleID), Settings?.ToString() ?? "Missing!");
         }
         #endregion
 
@@ -183,6 +205,28 @@
 
         /// <inheritdoc/>
         public abstract bool CanConnect(ModuleEndpoint endPoint, Type moduleType);
+
+
+        /// <summary>
+        /// Assigns a new unique identifier to the module if it does not have one yet.
+        /// </summary>
+        /// <remarks>
+        /// An identifier that is already assigned is never replaced, so calling this more than once is safe.
+        /// Because the identifier takes part in equality and hashing, do not call this while the module is
+        /// stored in a hash-based collection.
+        /// </remarks>
+        /// <returns>True if a new identifier was assigned; false if the module already had one.</returns>
+        public bool EnsureModuleID()
+        {
+            if (HasModuleID)
+            {
+                return false;
+            }
+
+            ModuleID = Guid.NewGuid();
+
+            return true;
+        }
 
 
         #region Protected methods
@@ -213,7 +257,7 @@
                         list = "[";
                     }
 
-                    list = list + module.ModuleID.ToString();
+                    list = list + FormatModuleID(module.ModuleID);
                 }
 
                 if (list.Length > 0)
@@ -235,6 +279,42 @@
 
 
         /// <summary>
+        /// Formats a module identifier for display, marking an empty identifier as unassigned.
+        /// </summary>
+        /// <param name="moduleID">Identifier to format.</param>
+        /// <returns>The identifier text, or <see cref="UnassignedModuleIDText"/> if the identifier is empty.</returns>
+        protected static string FormatModuleID(Guid moduleID)
+        {
+            return moduleID == Guid.Empty ? UnassignedModuleIDText : moduleID.ToString();
+        }
+
+
+        /// <summary>
+        /// Tests whether any module in a collection is still waiting for an identifier.
+        /// </summary>
+        /// <param name="collection">List of modules to inspect.</param>
+        /// <returns>True if at least one module has an empty identifier; false otherwise, including for a null or empty collection.</returns>
+        protected static bool HasUnassignedModuleIDs(IEnumerable<IModule> collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+
+            foreach (var module in collection)
+            {
+                // Null entries are skipped; they carry no identifier to assign.
+                if (module != null && module.ModuleID == Guid.Empty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Clones the module and returns an independent copy.
         /// </summary>
         /// <param name="obj">Object into witch the cloned values are placed.</param>
